The show command always prints the scene line and every object in the scene. When a test or a player only wants to check one button, text or car, they must scan or parse the whole dump. Typing "show" followed by a name just prints "unknown command". I'd like "show NAME" to print only the objects with that name, hidden ones included, in the same format as the full listing. If no object has that name, it should say so. A bare "show" must keep printing exactly what it prints today.

Today `Do` sends "show" to `Show()` only when the line has exactly one word. Any longer "show …" line falls through to the last else and prints "unknown command: " plus the line. `Show()` writes a header with the active scene and the skybox name. It then loops over `Engine.Objects` and writes one line per object: the name, " (hidden)" for inactive ones, then canvas, text, button, image, slider, raw image, position, rotation, frozen body and car figures. Nothing narrows this output. A caller that cares about one object's fill or interactability gets the whole scene.

The tests drive the player through `Player.Do(command)` after `Player.Start()`, so a narrower show helps them most. With it, a test can ask about one object and compare a single line. It no longer has to pick one line out of a listing that shifts whenever the scene changes.

I will add a name argument to `Show`. When the name is null it behaves exactly as now. When it is given, the header is skipped and the loop passes over every object whose name differs. On the parsing side, "show" with one word calls `Show(null)`. "show" with more words joins all the words after the verb with single spaces and passes that as the name. This matches how `Act` rebuilds OBJECT from several words. Here nothing trails the name, so every word after the verb belongs to it. The comment above `Do` currently says the last word is the method or the tag. That is no longer the whole truth, so I will extend it to mention show.

I match against `Engine.Objects` instead of calling `GameObject.Find`, which `Act` uses. The loop already walks that collection and already labels inactive objects as hidden. `GameObject.Find` probably returns only active objects, and seeing a hidden panel is a main reason to show one object. Filtering inside the existing loop also reuses every part of the description unchanged. The single-object line is then exactly the line the full listing would print for that object. That keeps the two forms consistent, and the per-object code does not need to move into a helper.

Several objects can share a name, for example repeated buttons. The filter lets every match through, each on its own line and in the order `Engine.Objects` gives them. If nothing matches, the method prints "no object named " followed by the name. I reuse the wording `Act` already prints for a missing target, so a script reader sees one message for one situation. Matching is exact and case-sensitive, as `g.name` comparison naturally is. "show main camera" will not find "Main Camera", and I think that is right for a test harness.

Two examples show the difference. The line "show" prints the scene line and then every object, both before and after. The line "show Main Camera" currently prints "unknown command: show Main Camera". Afterwards it prints one line per object named "Main Camera", in the same format, with no scene line before it. If the open scene has no such object, it prints "no object named Main Camera".

The doc comment on `Show` describes only the full listing, so I will rewrite it to cover both forms. No other callers of `Show` exist outside this class, since it is private. The public `Do` and `Start` keep their signatures, so the test code compiles as before. The only behaviour a caller would notice is that multi-word show lines now print the matching objects, or the no-object message, instead of the unknown-command message.

A test should pin down several things. A bare "show" still starts with the scene line. A "show" with a name prints no scene line and exactly the lines for the matching objects. A hidden object is shown with " (hidden)". An unknown name prints the no-object message. A test should also check that a name with spaces, such as one taken from a UI object, is matched whole.

@@ -43,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command. OBJECT may hold spaces: the last word is the method or the tag.
+	/// Runs one command. OBJECT may hold spaces: the last word is the method or the tag, but after
+	/// show every word belongs to the name.
 	/// </summary>
 	public static void Do(string line)
 	{
@@ -51,7 +52,9 @@
 		string verb = w.Length > 0 ? w[0] : string.Empty;
 		float seconds;
 		if (verb == "show" && w.Length == 1)
-			Show();
+			Show(null);
+		else if (verb == "show")
+			Show(string.Join(" ", w.Skip(1)));
 		else if (line.Trim() == "key escape")
 		{
 			Engine.Press(KeyCode.Escape);
@@ -89,14 +92,21 @@
 	}
 
 	/// <summary>
-	/// The scene's name and sky, then each live object with what its UI parts show, where it stands
-	/// and turns, whether its body is frozen, and the car's engine torque, top speed and brake.
+	/// Without a name: the scene's name and sky, then each live object with what its UI parts show,
+	/// where it stands and turns, whether its body is frozen, and the car's engine torque, top speed
+	/// and brake. With a name: only the objects so named, hidden ones too, in the same form and
+	/// without the scene line, or a note that there is none.
 	/// </summary>
-	static void Show()
+	static void Show(string name)
 	{
-		Console.WriteLine("scene " + SceneManager.ActiveScene + ", sky " + (RenderSettings.skybox ? RenderSettings.skybox.name : "none"));
+		if (name == null)
+			Console.WriteLine("scene " + SceneManager.ActiveScene + ", sky " + (RenderSettings.skybox ? RenderSettings.skybox.name : "none"));
+		bool found = false;
 		foreach (GameObject g in Engine.Objects)
 		{
+			if (name != null && g.name != name)
+				continue;
+			found = true;
 			string parts = g.activeSelf ? string.Empty : " (hidden)";
 			Canvas canvas = g.GetComponent<Canvas>();
 			Text text = g.GetComponent<Text>();
@@ -117,6 +127,8 @@
 			if (car) parts += " engineTorque " + car.engineTorque + " maxspeed " + car.maxspeed + " brake " + car.brake;
 			Console.WriteLine(g.name + parts);
 		}
+		if (name != null && !found)
+			Console.WriteLine("no object named " + name);
 	}
 
 	/// <summary>
